Once a leaderboard name is set, the player's only option is to type a new one. There is no way to draw another random name like the one made on first run, and no way to go back to that first name, even though it is still kept in the settings.

Players should be able to re-roll a fresh random name that differs from their current one and obeys the same 16-character limit as typed names. They should also be able to restore their original name exactly as generated. Either action must save and post the name the same way a typed rename does.

Today the only path that changes the leaderboard name after first run is the private `SetLeaderboardName(string)`. It runs when the popup opened by `ChangeLeaderboardName` returns. It does nothing for a null or empty string. Otherwise it takes at most the first 16 characters, drops anything that is not a letter, digit, whitespace or hyphen, and ignores the result if nothing is left. A surviving name is stored in `LeaderboardName`, written out through `SaveSettings` and posted with `SubmitLeaderboardPost(SET_NAME)`. The tavern screen is the only caller that enters this flow, through `ChangeLeaderboardName`.

The game can already make names. `GenerateRandomName` joins a random adjective to a random animal, and the constructor uses it once, storing the result in both `LeaderboardName` and `OriginalLeaderboardName` on a fresh install. After that the generator is never used again. `OriginalLeaderboardName` is also sent with every leaderboard post, so the first name is remembered for good. A player who renamed themselves into something they regret still has no way back to it. A player who simply wants a different fun name has to invent one.

The generator has a quirk that matters once players can re-roll. Its names are not held to the 16-character limit that typed names get. "Couragous" plus "Salamander" makes "CouragousSalamander", which is 19 characters. Typing that same string into the popup stores "CouragousSalaman", because of the `Substring(0, Math.Min(newName.Length, 16))` cut. If a re-roll passed generated names through the typed path, a player could end up with a clipped name that reads like a bug. If it bypassed the limit, re-rolled names would break the rule every other chosen name follows. I want re-rolled names to respect the limit without being clipped, so a re-roll keeps drawing until it gets a name that fits.

A re-roll should also never hand back the name the player already has, or pressing it would sometimes appear to do nothing. So a candidate has to meet two conditions: its length is at most the limit, and it differs from `LeaderboardName`. I draw in a loop with a fixed cap of 100 attempts. If nothing qualifies, the method returns false and changes nothing. In practice the cap is never reached, because the two word lists give thousands of combinations and most are short. Still, a bounded loop is cheaper to reason about than an unbounded one. The cap also keeps a stray state, such as an unexpectedly short list, from hanging the UI thread.

The loop needs one `Random` shared across its draws. The public `GenerateRandomName()` creates a fresh time-seeded `Random` on every call. Several of those created within the same clock tick can produce the same sequence. A loop calling the public method would then keep drawing the same rejected name until the clock moved on. So I split the generator. A private overload takes the `Random` to draw from and holds the word lists and the pick itself. The public parameterless method now only calls that overload with `new Random()`. Its behaviour and signature are unchanged, so the constructor and any outside callers see nothing different. The re-roll creates one `Random` and passes it to every attempt.

Restoring the original name is deliberately treated differently from a typed name. The original was generated, never typed, and it may be longer than 16 characters. Running it through the length cut would restore "CouragousSalaman" instead of the "CouragousSalamander" the player actually started with, which defeats the purpose. So restoring applies `OriginalLeaderboardName` exactly as stored. The restore returns false and changes nothing in two cases. The first is when the original name is null or empty, which can probably happen with settings files written before that field existed. The second is when the original already equals the current name, so there is nothing to restore and no reason to rewrite the file or post again.

All three entry points must end the same way: set `LeaderboardName`, call `SaveSettings`, then post `SET_NAME`. Today those three statements live inside the typed-name method. I move them into a small private helper that the typed rename, the re-roll and the restore all call. That keeps the save-then-post order in one place, so the three paths cannot drift apart.

For the same reason the typed-name cleaning moves into its own private function. It returns an empty string for null or empty input and otherwise the cut and filtered text, and the typed rename applies the result only when it is not empty. The 16 becomes a named constant, `LeaderboardNameMaxLength`. The typed cut and the re-roll's length test then share one number and cannot disagree. The existing summary on `SetLeaderboardName` still says the name is cut to 16 characters and filtered. That stays true because the constant is 16, so that comment needs no change.

The typed path behaves exactly as before. "Hero!!Name" is 10 characters, so the cut leaves it whole and the filter gives "HeroName", which is saved and posted as today. "!!!" filters down to nothing, so nothing is saved or posted, again as today. Null or empty input is still ignored. The `IAsyncResult` callback that the popup uses still calls `SetLeaderboardName("")` and so still does nothing. That is outside this feature and I leave it alone.

Two examples show the new behaviour. Say the current name is "IronFalcon" and the original is "CouragousSalamander". A re-roll might draw "CouragousSalamander" first and reject it for being 19 characters. It might then draw "LuckyOwl", accept it, store, save and post it, and return true. `OriginalLeaderboardName` stays "CouragousSalamander" throughout. A restore after that sets the name back to "CouragousSalamander" in full, saves and posts it, and returns true. A second restore returns false straight away, since the names now match.

Neither new method touches `OriginalLeaderboardName`, `LeaderboardEnabled` or `LeaderboardSet`. A player who has turned the leaderboard off can still re-roll or restore their name. The post is then probably skipped inside the leaderboard service, which checks `LeaderboardEnabled` before posting, just as it would be for a typed rename. Nothing about the settings file changes. The same fields are written in the same shape, so saved data and the digest that comes with it keep working.

I considered letting the popup pre-fill a random suggestion instead of adding a separate action. That would need changes in the activity code that shows the popup, and it would still not cover going back to the original name. Two plain static methods returning bool fit the existing style of the name and toggle helpers in this class. A screen can wire them to buttons the way the tavern screen calls `ChangeLeaderboardName`. The bool lets a caller decide whether to show a message when nothing changed.

Tests should pin down the following. A re-rolled name is never longer than 16 characters, never equals the name it replaces, and contains only letters. `OriginalLeaderboardName` is unchanged after a re-roll. A restore brings back a longer-than-16 original in full. A restore returns false when the original is empty or already current. The typed path still turns "Hero!!Name" into "HeroName" and ignores input that filters to nothing. Since every successful path saves and posts, such tests probably need the settings store and the leaderboard service in a state where those calls are harmless, as the existing leaderboard tests that call `LoadSettings` already arrange.

@@ -269,7 +269,14 @@
     /// twice as often as the other animals.
     /// </summary>
     public static string GenerateRandomName() {
-      Random random = new Random();
+      return GenerateRandomName(new Random());
+    }
+
+    /// <summary>
+    /// Draws from the given generator, so callers that need several names in a row can share one
+    /// time-seeded Random instead of creating a new one for each name.
+    /// </summary>
+    static string GenerateRandomName(Random random) {
 
       string[] firstNames = { "Wild", "Sly", "Great", "Strong", "Couragous", "Smart", "Cunning", "Fire", "Thunder", "Ice", "Water", "Dark", "Light", "Wind", "Earth", "Life", "Power", "Iron", "Steel", "Gold", "Silver", "Evil", "Good", "Happy", "Angry", "Rich", "Fast", "Shiny", "Rock", "Quick", "Agile", "Defiant", "Lucky", "Lunar", "Blessed", "Magma", "Cursed" };
 
@@ -318,6 +325,50 @@
       InfiniteCaveActivity.ShowLeaderboardPopup(LeaderboardName, SetLeaderboardName);
     }
 
+    /// <summary>
+    /// Longest leaderboard name a player can choose; typed names are cut to this length and
+    /// rerolled names are drawn until one fits.
+    /// </summary>
+    const int LeaderboardNameMaxLength = 16;
+
+    /// <summary>
+    /// Draws made while looking for a rerolled name that fits and differs from the current one,
+    /// before giving up and leaving the name unchanged.
+    /// </summary>
+    const int RerollAttempts = 100;
+
+    /// <summary>
+    /// Replaces the leaderboard name with a new random one that is no longer than
+    /// LeaderboardNameMaxLength and differs from the current name, then saves and posts it like a
+    /// typed name. OriginalLeaderboardName is left as it is. Returns false, changing nothing, if no
+    /// such name turns up within RerollAttempts draws.
+    /// </summary>
+    public static bool RerollLeaderboardName() {
+      // One generator for every draw, so quick successive draws do not repeat the same seed.
+      Random random = new Random();
+      for (int attempt = 0; attempt < RerollAttempts; ++attempt) {
+        string candidate = GenerateRandomName(random);
+        if (candidate.Length <= LeaderboardNameMaxLength && candidate != LeaderboardName) {
+          ApplyLeaderboardName(candidate);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts back the name generated on first run. It is applied as stored, without the length cut
+    /// or character filter, because the player never typed it. Returns false, changing nothing,
+    /// when there is no original name or it is already the current name.
+    /// </summary>
+    public static bool RestoreOriginalLeaderboardName() {
+      if (string.IsNullOrEmpty(OriginalLeaderboardName) || OriginalLeaderboardName == LeaderboardName) {
+        return false;
+      }
+      ApplyLeaderboardName(OriginalLeaderboardName);
+      return true;
+    }
+
     internal static void OpenWebsite() {
       InfiniteCaveActivity.OpenWebsite();
     }
@@ -345,18 +396,34 @@
     /// is saved or posted.
     /// </summary>
     private static void SetLeaderboardName(string newName) {
-      if (!string.IsNullOrEmpty(newName)) {
-        // Trim name down to a max length
-        string trimmedName = newName.Substring(0, Math.Min(newName.Length, 16));
-        // Make sure only valid characters are used
-        trimmedName = new string(trimmedName.Where(c => Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || c == '-').ToArray());
-        if (!string.IsNullOrEmpty(trimmedName)) {
-            
-          InfiniteCaveGame.LeaderboardName = trimmedName;
-          InfiniteCaveGame.SaveSettings();
-          InfiniteCave.Session.SubmitLeaderboardPost(LeaderboardService.GameState.SET_NAME);
-        }
-      }
+      string trimmedName = CleanLeaderboardName(newName);
+      if (!string.IsNullOrEmpty(trimmedName)) {
+        ApplyLeaderboardName(trimmedName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the typed name cut to LeaderboardNameMaxLength and filtered to letters, digits,
+    /// whitespace and hyphens, or an empty string for null or empty input.
+    /// </summary>
+    private static string CleanLeaderboardName(string newName) {
+      if (string.IsNullOrEmpty(newName)) {
+        return string.Empty;
+      }
+      // Trim name down to a max length
+      string trimmedName = newName.Substring(0, Math.Min(newName.Length, LeaderboardNameMaxLength));
+      // Make sure only valid characters are used
+      return new string(trimmedName.Where(c => Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || c == '-').ToArray());
+    }
+
+    /// <summary>
+    /// Stores the name, saves the settings and posts it, in that order, for typed, rerolled and
+    /// restored names alike.
+    /// </summary>
+    private static void ApplyLeaderboardName(string name) {
+      InfiniteCaveGame.LeaderboardName = name;
+      InfiniteCaveGame.SaveSettings();
+      InfiniteCave.Session.SubmitLeaderboardPost(LeaderboardService.GameState.SET_NAME);
     }
 
     /// <summary>
